The cursor overlay's click effect feels wrong as soon as the mouse moves or clicks come quickly. The ring, dot or burst is always drawn at the centre of the window that follows the cursor, so it slides along with the pointer instead of marking where the click happened. Each new click also restarts the single animation, so the previous effect vanishes half-drawn. Every click should leave its own effect at the screen spot where the button went down, and quick clicks should overlap naturally. Badge, halo and brand-cursor behaviour must not change.

Today the click effect rests on one timestamp, `clickTime`. `UpdateFrame` sets it whenever a button goes from up to down, and the renderer computes `t` from it and draws the chosen effect at the fixed point (210, 210). The cross effect even writes that centre in as the literal 210. Since a 16 ms timer moves the window to keep that centre under the cursor, the effect is anchored to the pointer rather than to the click. A user who clicks and then drags away sees the ring travel with the cursor, which defeats the point of showing where a click landed.

The single timestamp causes the second problem. Take two clicks 0.1 s apart. When the second arrives, the first is at t = 0.1 / 0.65 ≈ 0.154, so its ring has grown to d ≈ 19.7. `clickTime` is overwritten, that ring disappears on the next frame, and a new one starts at d = 12. Double-clicks and fast sequences therefore show one stuttering effect instead of two.

What I want is a small set of in-flight click pulses. Each pulse holds its start time and the cursor's screen position in device pixels at the moment of the click. I will keep them in a `List<ClickPulse>`, where `ClickPulse` is a private readonly record struct nested in the window. The nested renderer can read it the same way it already reads `badgeText` and `badgeUntil`. The file does not yet import `System.Collections.Generic`, so I also import it.

To draw a pulse where it landed, the renderer has to convert screen pixels into window units. The repositioning code already computes the window's top-left corner as `cursor.X - (int)(210 * scale)` and `cursor.Y - (int)(210 * scale)`, using the DPI scale from `GetDpiForWindow`. I will compute those two origins once, pass them to `SetWindowPos`, and store them along with the scale in `windowOriginX`, `windowOriginY` and `windowScale` at the moment `positioned` is set. The renderer then maps a pulse to ((ScreenX − originX) / scale, (ScreenY − originY) / scale). Taking the origin from the actual reposition, not from `lastCursor` minus 210, keeps the mapping exact under the same integer truncation that `SetWindowPos` received.

Here is an example at scale 1. The cursor is at (1000, 500), so the origin is (790, 290), and a click there maps to (210, 210), exactly as today. If the cursor moves to (1100, 500) during the animation, the origin becomes (890, 290) and the pulse maps to (110, 210), still at screen (1000, 500). The current code would draw it at (210, 210), which is screen (1100, 500). At 144 DPI the scale is 1.5 and the origin is 1000 − 315 = 685, so the click pixel maps to 315 / 1.5 = 210. The centre case is unchanged at every DPI.

Order within a frame matters. Click detection runs before the repositioning block in `UpdateFrame`, and rendering happens later through `InvalidateVisual`. So when a pulse is first drawn, the stored origin already matches the window's new position. On the very first visible frame `positioned` is false, so the origin is written before any render. The default scale of 1 and origin of 0 are never used with a real pulse.

The window is only 420 units across, so a pulse whose cursor has moved far away falls outside it. WPF would clip the drawing anyway. Still, I skip a pulse whose reach lies entirely outside the window, where reach is the ring size `12 + t * 50` plus a margin of 8. That margin covers the thickest pen, `8 * (1 - t) + 1` (at most 9, so 4.5 on each side), and the 1.5 half-width of the cross. For example, the cursor moves 300 px right 0.2 s after a click at scale 1. Then t ≈ 0.308, d ≈ 27.4 and reach ≈ 35.4, and the pulse maps to x = −90, so −90 + 35.4 < 0 and it is skipped. A click moved only 150 px away still shows the part of its effect that lies inside the window.

The drawing itself moves into a static `DrawClickEffect` on the renderer. It takes the target point, `t` and the effect name, and has the same five branches, the same pen widths, and the same opacity push and pop, including the rule that an unmatched name draws nothing but still pushes and pops. The one real difference is the cross: its lines are now built from `point.X ± d` and `point.Y ± d` instead of the literal 210, so it follows its click like the ellipse-based effects, which already used `point`. The comment about d growing from 12 to 62 and t reaching 0.5 after 0.325 s moves with the code, because it still holds per pulse.

I considered keeping `clickTime` and adding a click position beside it. That would anchor the effect but still cut off earlier clicks, which is half the complaint. I also considered a separate window per click, but that would bring back the topmost, click-through and DPI handling this window already does. The list keeps everything inside the existing frame loop.

The list has to stay bounded and get pruned. A new pulse is recorded only when `ClickEffect` is not the "none" value, so with effects off nothing accumulates. `MaxClickPulses` is 8, and the oldest pulse is dropped once that count is reached. The original code kept redrawing for 0.8 s after a click so the last animation frame was cleared. Now each pulse is removed once it is 0.8 s old, and redrawing continues while any pulse remains or badge text exists. Between 0.65 s and 0.8 s the renderer already skips a pulse because t ≥ 1, so the frames that clear it are drawn before it leaves the list. The badge reset inside that block stays as it is.

Both early-hide branches in `UpdateFrame` now clear the list. If capture or hiding starts mid-animation, or the user switches every visual off, stale pulses are not replayed from an old origin when the window reappears. They would expire within 0.8 s anyway, but clearing is cheaper than reasoning about a window that was moved while hidden.

Some things stay the same. `clicked` is still computed from the button edges and still forces `RefreshTopmost`. The halo, brand cursor and badge are still drawn around (210, 210). `ShowBadge` and `RequestRedraw` are untouched, and the controller's only calls here, the constructor and `RequestRedraw`, keep their signatures. One small difference is that the continuation block no longer redraws for 0.8 s after a click when no click effect is configured. There was nothing to draw in that case, so it only saves frames. I will update the file header and the renderer's summary so they no longer claim that everything is drawn at the centre or that there is a single click effect.

A test should pin down the mapping: a pulse at the cursor maps to (210, 210) at scale 1 and 1.5, and after the window moves by some amount, the pulse's window coordinates shift by that amount divided by the scale. It should check that two pulses 0.1 s apart are both drawn, that a ninth click evicts the first, that pulses leave the list at 0.8 s, and that the cross's endpoints are symmetric about the supplied point and not about the literal centre.

@@ -3,11 +3,12 @@
  * first covers a host screen: an ink layer sits under a canvas that holds at most one in-place
  * text box, and committing that box measures its text and adds it to the ink layer as a drawing
  * item. The second is a 420-unit click-through window that a 16 ms timer keeps centred on the
- * cursor. It watches mouse-button edges to start a fading click effect, shows a timed badge, and
- * periodically re-asserts topmost order and a system-cursor halo. Its nested renderer reads the
- * window's private state on every frame.
+ * cursor. It watches mouse-button edges to start fading click effects that stay where each click
+ * landed and may overlap, shows a timed badge, and periodically re-asserts topmost order and a
+ * system-cursor halo. Its nested renderer reads the window's private state on every frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -195,13 +196,56 @@
 public sealed class CursorHaloWindow : W.Window
 {
     /// <summary>
-    /// Draws everything around (210, 210), the centre of the 420-unit window that is kept over the
-    /// cursor.
+    /// Draws the halo, brand cursor and badge around (210, 210), the centre of the 420-unit window
+    /// that is kept over the cursor. Click effects are drawn where their clicks landed, mapped from
+    /// screen pixels into window units, so they may sit away from the centre.
     /// </summary>
     private sealed class HaloRenderer : W.FrameworkElement
     {
         private readonly CursorHaloWindow owner;
         public HaloRenderer(CursorHaloWindow window) { owner = window; }
+
+        /// <summary>
+        /// Draws one click effect centred on point. t is progress through the 0.65 s animation:
+        /// the ring size d grows from 12 to 62 while opacity falls from 1 to 0, so 0.325 s after
+        /// a click t is 0.5, d is 37 and opacity is 0.5. Each branch matches one StringTable effect
+        /// name. An unmatched name draws nothing, but the opacity push and pop still happen.
+        /// </summary>
+        private static void DrawClickEffect(W.Media.DrawingContext drawingContext, W.Media.SolidColorBrush brush, W.Point point, double t, string effect)
+        {
+            drawingContext.PushOpacity(1 - t);
+            double d = 12 + t * 50; W.Media.Pen pen = new(brush, 3);
+            if (effect == StringTable.GetString282())
+            {
+                drawingContext.DrawEllipse(null, pen, point, d, d);
+                drawingContext.DrawEllipse(null, new W.Media.Pen(brush, 1.5), point, d * .65, d * .65);
+            }
+            else if (effect == StringTable.GetString283())
+            {
+                drawingContext.DrawEllipse(brush, null, point, d * .5, d * .5);
+            }
+            else if (effect == StringTable.GetString286())
+            {
+                // The cross is built from the given point rather than the window centre, so it
+                // stays with its click like the other shapes.
+                drawingContext.DrawLine(pen, new(point.X - d, point.Y), new(point.X + d, point.Y));
+                drawingContext.DrawLine(pen, new(point.X, point.Y - d), new(point.X, point.Y + d));
+            }
+            else if (effect == StringTable.GetString284())
+            {
+                drawingContext.DrawEllipse(null, new W.Media.Pen(brush, 8 * (1 - t) + 1), point, d, d);
+            }
+            else if (effect == StringTable.GetString285())
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    double angle = i * Math.PI / 4; W.Vector v = new(Math.Cos(angle), Math.Sin(angle));
+                    drawingContext.DrawLine(pen, point + v * d * .65, point + v * d);
+                }
+            }
+            drawingContext.Pop();
+        }
+
         protected override void OnRender(W.Media.DrawingContext drawingContext)
         {
             IxsaZo.PenSettings setting = owner.controller.GetSettings();
@@ -211,23 +255,24 @@
             // The in-window halo is drawn only while the system-cursor halo is not applied, so the
             // two never show together.
             if (setting.Halo && !owner.cursorHalo.IsHaloApplied) global::AddOns.HaloRenderer.DrawHalo(drawingContext, point, setting.HaloStyle, setting.HaloColor, r, setting.HaloThickness, setting.HaloOpacity);
-            // t is progress through a 0.65 s click animation. The ring size d grows from 12 to 62
-            // while opacity falls from 1 to 0; 0.325 s after a click, t is 0.5, d is 37 and
-            // opacity is 0.5.
-            double t = (DateTime.UtcNow - owner.clickTime).TotalSeconds / 0.65;
-            if (t >= 0 && t < 1 && setting.ClickEffect != StringTable.GetString127())
-            {
-                drawingContext.PushOpacity(1 - t);
-                double d = 12 + t * 50; W.Media.Pen pen = new(brush, 3);
-                string effect = setting.ClickEffect;
-                // Each branch matches one StringTable effect name. An unmatched name draws
-                // nothing, but the opacity push and pop still happen.
-                if (effect == StringTable.GetString282()) { drawingContext.DrawEllipse(null, pen, point, d, d); drawingContext.DrawEllipse(null, new W.Media.Pen(brush, 1.5), point, d * .65, d * .65); }
-                else if (effect == StringTable.GetString283()) { drawingContext.DrawEllipse(brush, null, point, d * .5, d * .5); }
-                else if (effect == StringTable.GetString286()) { drawingContext.DrawLine(pen, new(210 - d, 210), new(210 + d, 210)); drawingContext.DrawLine(pen, new(210, 210 - d), new(210, 210 + d)); }
-                else if (effect == StringTable.GetString284()) { drawingContext.DrawEllipse(null, new W.Media.Pen(brush, 8 * (1 - t) + 1), point, d, d); }
-                else if (effect == StringTable.GetString285()) { for (int i = 0; i < 8; i++) { double angle = i * Math.PI / 4; W.Vector v = new(Math.Cos(angle), Math.Sin(angle)); drawingContext.DrawLine(pen, point + v * d * .65, point + v * d); } }
-                drawingContext.Pop();
+            // Each pending click draws its own effect where it landed. Its screen point is mapped
+            // into window units from the window origin and DPI scale of the last reposition, so the
+            // effect stays put when the cursor moves on, and an effect whose reach lies wholly
+            // outside the 420-unit window is skipped. Rapid clicks overlap instead of restarting.
+            if (setting.ClickEffect != StringTable.GetString127())
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (ClickPulse pulse in owner.clickPulses)
+                {
+                    double t = (now - pulse.Started).TotalSeconds / ClickEffectSeconds;
+                    if (t < 0 || t >= 1) continue;
+                    W.Point at = new((pulse.ScreenX - owner.windowOriginX) / owner.windowScale,
+                                     (pulse.ScreenY - owner.windowOriginY) / owner.windowScale);
+                    // The ring size plus a margin of 8 covers the widest pen any effect uses.
+                    double reach = 12 + t * 50 + 8;
+                    if (at.X + reach < 0 || at.Y + reach < 0 || at.X - reach > 420 || at.Y - reach > 420) continue;
+                    DrawClickEffect(drawingContext, brush, at, t, setting.ClickEffect);
+                }
             }
             if (setting.BrandCursor)
             {
@@ -256,7 +301,31 @@
     /// Button states from the previous frame, used to detect the moment a button goes down.
     /// </summary>
     private bool leftWasDown, rightWasDown;
-    private DateTime clickTime, nextTopmostCheck;
+    private DateTime nextTopmostCheck;
+    /// <summary>
+    /// One click effect in progress: when it started and the screen point, in device pixels,
+    /// where the button went down. The effect stays at that point while the cursor moves on.
+    /// </summary>
+    private readonly record struct ClickPulse(DateTime Started, int ScreenX, int ScreenY);
+    /// <summary>
+    /// Length of one click animation, and the age at which a pulse is dropped. The gap between
+    /// them leaves frames in which a finished pulse is no longer drawn, so its last frame clears.
+    /// </summary>
+    private const double ClickEffectSeconds = 0.65, ClickPulseSeconds = 0.8;
+    /// <summary>
+    /// Most click effects kept at once; a further click drops the oldest.
+    /// </summary>
+    private const int MaxClickPulses = 8;
+    /// <summary>
+    /// Click effects still animating or awaiting their clearing frame, oldest first.
+    /// </summary>
+    private readonly List<ClickPulse> clickPulses = new();
+    /// <summary>
+    /// Screen position of the window's top-left corner in device pixels and the DPI scale used
+    /// for it, kept from the last reposition so the renderer can map screen points into the window.
+    /// </summary>
+    private int windowOriginX, windowOriginY;
+    private double windowScale = 1;
     private string badgeText = StringTable.GetString33();
     private DateTime badgeUntil;
     private NativeMethods.NativePoint lastCursor;
@@ -293,11 +362,12 @@
 
     private void UpdateFrame()
     {
-        // While capturing or hidden, the system halo is removed and the window hides every frame
-        // until that state ends.
-        if (controller.GetIsCapturing() || controller.GetIsHidden()) { cursorHalo.ClearHalo(); if (IsVisible) Hide(); return; }
-        // With no halo, brand cursor, click effect or badge to show, the window hides.
-        if (!controller.GetSettings().Halo && !controller.GetSettings().BrandCursor && controller.GetSettings().ClickEffect == StringTable.GetString127() && badgeUntil < DateTime.UtcNow) { cursorHalo.ClearHalo(); if (IsVisible) Hide(); return; }
+        // While capturing or hidden, the system halo is removed, pending click effects are
+        // dropped and the window hides every frame until that state ends.
+        if (controller.GetIsCapturing() || controller.GetIsHidden()) { cursorHalo.ClearHalo(); clickPulses.Clear(); if (IsVisible) Hide(); return; }
+        // With no halo, brand cursor, click effect or badge to show, pending click effects are
+        // dropped and the window hides.
+        if (!controller.GetSettings().Halo && !controller.GetSettings().BrandCursor && controller.GetSettings().ClickEffect == StringTable.GetString127() && badgeUntil < DateTime.UtcNow) { cursorHalo.ClearHalo(); clickPulses.Clear(); if (IsVisible) Hide(); return; }
         if (!IsVisible) Show();
         NativeMethods.GetCursorPos(out NativeMethods.NativePoint cursor);
         bool leftDown = NativeMethods.GetAsyncKeyState(0x01) < 0, rightDown = NativeMethods.GetAsyncKeyState(0x02) < 0;   // A set high bit from GetAsyncKeyState means the button is down now.
@@ -305,7 +375,14 @@
         // triggers one effect.
         bool clicked = leftDown && !leftWasDown || rightDown && !rightWasDown;
         leftWasDown = leftDown; rightWasDown = rightDown;
-        if (clicked) clickTime = DateTime.UtcNow;
+        if (clicked && controller.GetSettings().ClickEffect != StringTable.GetString127())
+        {
+            // Each click starts its own effect at the cursor's screen position. Once
+            // MaxClickPulses are pending the oldest is dropped, so a burst of clicks cannot grow
+            // the list without bound.
+            if (clickPulses.Count >= MaxClickPulses) clickPulses.RemoveAt(0);
+            clickPulses.Add(new ClickPulse(DateTime.UtcNow, cursor.X, cursor.Y));
+        }
         if (!positioned || cursor.X != lastCursor.X || cursor.Y != lastCursor.Y)
         {
             nint hwnd = new W.Interop.WindowInteropHelper(this).Handle;
@@ -313,8 +390,11 @@
             // At 144 DPI the scale is 1.5, giving a 630-pixel window offset 315 from the cursor;
             // Max(1u) avoids a zero scale.
             double scale = Math.Max(1u, NativeMethods.GetDpiForWindow(hwnd)) / 96.0;
-            NativeMethods.SetWindowPos(hwnd, new nint(-1), cursor.X - (int)(210 * scale), cursor.Y - (int)(210 * scale), (int)(420 * scale), (int)(420 * scale), 0x0200 /*SWP_NOOWNERZORDER*/ | 16 /*SWP_NOACTIVATE*/);
-            lastCursor = cursor; positioned = true;
+            int originX = cursor.X - (int)(210 * scale), originY = cursor.Y - (int)(210 * scale);
+            NativeMethods.SetWindowPos(hwnd, new nint(-1), originX, originY, (int)(420 * scale), (int)(420 * scale), 0x0200 /*SWP_NOOWNERZORDER*/ | 16 /*SWP_NOACTIVATE*/);
+            // The origin and scale actually passed to SetWindowPos are kept so click effects map
+            // into the window with the same truncation.
+            lastCursor = cursor; windowOriginX = originX; windowOriginY = originY; windowScale = scale; positioned = true;
             renderer.InvalidateVisual();
         }
         // Topmost order is forced after a window-event signal or a click; otherwise RefreshTopmost
@@ -325,10 +405,13 @@
         // applied state flips, so the in-window halo appears or disappears.
         if (DateTime.UtcNow >= nextHaloCheck) { bool wasApplied = cursorHalo.IsHaloApplied;
             cursorHalo.ApplyHalo(controller.GetSettings(), Math.Max(96u, NativeMethods.GetDpiForWindow(NativeMethods.GetWindowHandle(this))) / 96.0, NativeMethods.IsPointCoveredByOtherProcess(this, cursor)); if (wasApplied != cursorHalo.IsHaloApplied) renderer.InvalidateVisual(); nextHaloCheck = DateTime.UtcNow.AddMilliseconds(100); }
-        // Redrawing continues for 0.8 s after a click, past the 0.65 s animation, so its last
-        // frame is cleared. It also continues while badge text exists, and the text is reset to
-        // its initial value once badgeUntil passes.
-        if ((DateTime.UtcNow - clickTime).TotalSeconds < 0.8 || badgeText.Length > 0)
+        // Pulses are dropped 0.8 s after they start, past the 0.65 s animation, so each one's
+        // last frame is cleared before it leaves the list. Redrawing continues while any pulse
+        // remains or badge text exists, and the text is reset to its initial value once
+        // badgeUntil passes.
+        DateTime frameTime = DateTime.UtcNow;
+        clickPulses.RemoveAll(pulse => (frameTime - pulse.Started).TotalSeconds >= ClickPulseSeconds);
+        if (clickPulses.Count > 0 || badgeText.Length > 0)
         {
             renderer.InvalidateVisual();
             if (DateTime.UtcNow > badgeUntil) badgeText = StringTable.GetString33();
